Two of these tests start a command, leave it unawaited while its dialog is open, and await it after the dialog is handled: reviewing pending enrichments and renaming an artist. Those awaits have no time limit. If a dialog stays open, the test hangs instead of failing. And if the command fails before its dialog appears, the poll waits about ten seconds and reports a generic timeout, which hides the command's real exception.

These tests should fail promptly and say why. Dialogs left open by a failed test should not survive into the cleanup.

Two tests hold a command as an unawaited task while the dialog it opened is on screen. The review test stores `ReviewPendingQueueCommand.ExecuteAsync(null)` in `review`. It polls for an `EnrichmentReviewDialog` among the main window's owned windows, accepts the selected entry, and then writes `await review`. The rename test does the same with `RenameArtistCommand` and `ArtistNamesDialog`. It closes the dialog by hand and then writes `await rename`. Both tests assume the command ends once its dialog is done.

These awaits have no bound. If accepting the only entry does not end the review, `await review` never returns. The same holds if `dialog.Close()` does not let the rename command finish. Either way the test hangs instead of failing. The other waits in the class are bounded: `Until` gives up after 100 polls at 100 ms. The awaits on the held commands are the only unbounded waits, and they sit exactly where the test depends on dialog behaviour that might change.

There is a second, quieter problem in the same spot. The generic `Until<T>` only looks at its `value` callback. Suppose the command throws before it shows its dialog, for example while loading the queue or the artist names. The dialog then never appears, and the poll runs all 100 rounds. It ends with `TimeoutException("The screen did not show what was awaited.")`. The command's own exception stays inside the faulted task that nobody awaits. The message points at the screen, while the cause is in the command.

Take the review test with a command that faults on its first step. Today the poll finds no dialog 100 times, about ten seconds, then throws the generic timeout, and the real exception never surfaces. With the change, the first round finds no dialog. It sees that the held task has already completed and awaits it, so the command's own exception is rethrown straight away. Now take an accept that leaves the dialog open. Today the test never ends. With the change, the bounded wait gives up after ten seconds with a `TimeoutException` that says the command did not finish once its dialog was done.

For the first problem I extend `Until<T>` with an optional `Task? pending` argument that defaults to null. Each round still checks `value()` first and returns whatever it finds. Only when nothing is found does it ask whether `pending` has completed. If it has, it awaits the task, which rethrows a fault or a cancellation as itself. A task that completed successfully means the command can no longer open the screen. In that case the poll throws an `InvalidOperationException` at once rather than waiting out the remaining rounds.

The order matters. If the value check came second, a command that opens its dialog and then finishes in the same moment could be reported as a failure. Checking the value first rules that out.

Because the parameter is optional, every existing one-argument call still binds as before. The `Until(Func<bool>)` overload still forwards `() => condition() ? "" : null` to the generic version with no pending task. Overload resolution for bool and `Task<bool>` lambdas does not change either. The generic overload is still dropped for bool lambdas by its class constraint, and it loses to the non-generic overload for `Task<bool>` lambdas. The two-argument calls can only bind to the generic version.

For the unbounded awaits I add a small `Finished(Task command)` helper. It races the command against a ten-second `Task.Delay` with `Task.WhenAny`. If the delay wins, it throws a `TimeoutException` saying the command did not finish. Otherwise it awaits the command, so a fault the command raised after its dialog closed is still rethrown.

I considered `WaitAsync` with a catch for `TimeoutException`. I decided against it, because that catch would also swallow a `TimeoutException` thrown by the command itself and relabel it. The `WhenAny` form keeps the two cases apart. Ten seconds matches the budget `Until` already uses, so the class keeps one idea of how long a screen may take.

Why not bound the whole test instead, for example with a cancellation token or a test-level timeout? That would stop the hang, but it would not say which wait was stuck. It would also do nothing for the hidden exception before the dialog appears. Putting the bound and the watch on the held command names the exact step that failed.

A bounded failure brings a new situation: a test can now end with its dialog still open and its command still waiting on it. `DisposeAsync` currently closes only `_window` on the UI thread and then disposes the app. I make it close every window in `_window.OwnedWindows` first. It iterates over a copy taken with `ToArray`, because closing a window changes the owner's list. Then the main window is closed as before. This lets an abandoned command return while the app still exists, instead of touching services that are already disposed. In the tests that pass, no owned windows remain at that point, so cleanup behaves exactly as it does today.

The two tests change only where they start and finish the held command. The review test passes `review` to `Until` and ends with `await Finished(review)`. The rename test passes `rename` and ends with `await Finished(rename)`. Their assertions stay the same: the approved status, the single Calm mood, the false `HasPendingEnrichments`, and the single merged artist. I also update the comments that claimed the command simply "is not awaited yet" or "is held unawaited", so they say what is now guaranteed.

Some commands are fired with `Execute`, such as `GenerateDynamicPlaylistCommand` and `ReEnrichSelectedTrackCommand`. These hand back no task to watch, so their tests keep the plain poll. The same goes for the editor tests, which fire their commands with `Execute` or await them directly.

Edge cases I have thought through are these. A cancelled held command surfaces as its cancellation exception through the same await. A dialog that never appears while the command keeps running still ends in the original `TimeoutException` text, so that message keeps its meaning. `Finished` on a command that has already completed returns at once, because `WhenAny` picks the completed task. Continuations after `Task.Delay` resume on the UI thread's context, as the existing polls already do inside `OnUiThread`.

I also extend the comment at the top of the file, which describes how the tests poll. It now says that a held command is watched during the poll and awaited with a bound, so the summary stays true.

@@ -4,8 +4,10 @@
  * the generator, enrichment review, re-enrichment and artist-name dialogs open as windows owned by
  * the main window. Each test seeds tracks through the app helper or a fresh database context, runs
  * a command on the window's view model, then polls with Until for the awaited state or owned
- * window. InitializeAsync creates and shows the window, and DisposeAsync closes it before
- * disposing the app.
+ * window. A command held unawaited while its dialog is open is watched during that poll, so an
+ * early failure surfaces as itself, and it is awaited afterwards with a bound, so a dialog that
+ * stays open fails the test instead of hanging it. InitializeAsync creates and shows the window,
+ * and DisposeAsync closes any dialogs still open and then the window before disposing the app.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -145,12 +147,15 @@
         }
 
         // The command is not awaited yet, because it keeps running while the review dialog is
-        // open.
+        // open. The poll watches it, so a command that fails before the dialog shows reports its
+        // own exception instead of a timeout.
         var review = Vm.Library.ReviewPendingQueueCommand.ExecuteAsync(null);
-        var dialog = await Until(() => _window.OwnedWindows.OfType<EnrichmentReviewDialog>().SingleOrDefault());
-        // Accepting approves the stored suggestion and writes its mood onto the track.
+        var dialog = await Until(() => _window.OwnedWindows.OfType<EnrichmentReviewDialog>().SingleOrDefault(), review);
+        // Accepting approves the stored suggestion and writes its mood onto the track, and with
+        // the only entry handled the review must end; the bounded wait fails rather than hangs if
+        // it does not.
         await ((EnrichmentReviewViewModel)dialog.DataContext!).AcceptSelectedCommand.ExecuteAsync(null);
-        await review;
+        await Finished(review);
 
         await using (var db = await Db())
         {
@@ -186,16 +191,18 @@
         await Vm.Library.NavigateToViewAsync(LibraryViewMode.Artists);
         Assert.Equal(2, Vm.Library.ArtistGrid.Artists.Count);
 
-        // The command is held unawaited because it waits for the artist-names dialog to close.
+        // The command is held unawaited because it waits for the artist-names dialog to close, and
+        // the poll watches it so a failure before the dialog shows surfaces as itself.
         var rename = Vm.Library.RenameArtistCommand.ExecuteAsync(Vm.Library.ArtistGrid.Artists.First(a => a.Name == "Nina Blue"));
-        var dialog = await Until(() => _window.OwnedWindows.OfType<ArtistNamesDialog>().SingleOrDefault());
+        var dialog = await Until(() => _window.OwnedWindows.OfType<ArtistNamesDialog>().SingleOrDefault(), rename);
         var names = (ArtistNamesViewModel)dialog.DataContext!;
         names.CanonicalName = "Nina Blue";
         await names.PreviewCommand.ExecuteAsync(null);
         await names.ApplyCommand.ExecuteAsync(null);
-        // The dialog is closed by hand after Apply, which lets the rename command finish.
+        // The dialog is closed by hand after Apply, which lets the rename command finish; the
+        // bounded wait fails the test if it does not.
         dialog.Close();
-        await rename;
+        await Finished(rename);
 
         // Assert.Single proves that both spellings now show as one artist under the chosen name.
         Assert.Equal("Nina Blue", Assert.Single(Vm.Library.ArtistGrid.Artists).Name);
@@ -227,13 +234,20 @@
 
     /// <summary>
     /// Polls up to 100 times at 100 ms, about ten seconds, and returns the first non-null value or
-    /// throws TimeoutException.
-    /// </summary>
-    private static async Task<T> Until<T>(Func<T?> value) where T : class
+    /// throws TimeoutException. A command held unawaited while the screen opens is passed as
+    /// pending: if it ends before the value shows, its own exception is rethrown, and if it ended
+    /// without one the poll fails at once, because the command can no longer open the screen.
+    /// </summary>
+    private static async Task<T> Until<T>(Func<T?> value, Task? pending = null) where T : class
     {
         for (var wait = 0; wait < 100; wait++)
         {
             if (value() is { } found) return found;
+            if (pending is { IsCompleted: true })
+            {
+                await pending;
+                throw new InvalidOperationException("The command ended without showing what was awaited.");
+            }
             await Task.Delay(100);
         }
         throw new TimeoutException("The screen did not show what was awaited.");
@@ -253,10 +267,29 @@
         Assert.True(await condition());
     }
 
+    /// <summary>
+    /// Awaits a command that was held while its dialog was open, for at most about ten seconds, so
+    /// a dialog that stays open fails the test instead of hanging it. A fault the command raises is
+    /// rethrown as itself.
+    /// </summary>
+    private static async Task Finished(Task command)
+    {
+        if (await Task.WhenAny(command, Task.Delay(TimeSpan.FromSeconds(10))) != command)
+            throw new TimeoutException("The command did not finish once its dialog was done.");
+        await command;
+    }
+
     public async Task DisposeAsync()
     {
-        // The window must be closed on the UI thread, and the app is disposed after that.
-        await OnUiThread(() => { _window.Close(); return Task.CompletedTask; });
+        // Dialogs a failed test left open are closed first, so the commands waiting on them can
+        // finish while the app still exists. The windows must be closed on the UI thread, and the
+        // app is disposed after that.
+        await OnUiThread(() =>
+        {
+            foreach (var owned in _window.OwnedWindows.ToArray()) owned.Close();
+            _window.Close();
+            return Task.CompletedTask;
+        });
         await _app.DisposeAsync();
     }
 }
